The timer tests check only one case: a single box with more time away than its timer. Nothing checks that a shorter absence takes off exactly the time spent away and leaves the box counting. Nothing checks a restart later the same day, or that each of several boxes sends its own notification. Nothing checks that a box already open sends none. The notification test also switches notifications off and never switches them back, so later tests can inherit that setting. The timer and notification behaviour needs fuller coverage, and each test should leave the shared settings as it found it.

The test class already drives the game through `Game.Start`, `Engine.Focus` and direct changes to `Global.pData`. The time-away test places one tier-0 box and goes out of focus. It moves `PlayTime` back by twenty minutes, comes back, and asserts the label reads "Open!". That proves time away is applied, but only in the case where the result saturates. Any amount above fifteen minutes gives the same "Open!". A bug that opened every box on return, or that took off the wrong amount, would pass as long as the amount was at least fifteen minutes.

The sharper check is an absence shorter than the timer, where the label must still count down and show the right value. Take ten minutes away from a fresh 15:00 box, then wait two more seconds in game. About 4:58 should remain, so the label starts with "00:04:5". That prefix is the same style the countdown test uses with "00:14:5" after two seconds. Under the current lines this case is never checked. Under the new lines it is pinned. A second ten-minute absence then brings the total to twenty minutes and must give "Open!". So the original assertion survives, now reached through two steps that also show absences add up.

Leaving and returning now happens several times, so I want one helper for the focus-out, shift-`PlayTime`, focus-in, short-wait sequence. The existing test spells it out inline with `Engine.Focus(false)`, `PlayTime -= ...Ticks`, `Engine.Focus(true)` and `Game.Wait(0.1f)`. I take those four steps, in that order, as a static method next to `StartFrom`. The existing test then calls it, so its behaviour is unchanged. I keep the 0.1 second wait so the labels have a frame to refresh, exactly as before.

The second gap is a restart on the same day. The next-day case sets `PlayTime` to a day earlier and relies on the box opening and the daily reward returning. A save from five minutes ago should neither open the box nor lose the five minutes. I use the existing `SavedGame` and `StartFrom` pair with an edit that places a box and sets `PlayTime` to five minutes ago. After a two-second wait the label should start with "00:09:5". That is fifteen minutes, less five, less two seconds. If the game ignored the saved play time, the label would read about 14:58. If it treated the restart as a full absence, the box would be open.

I deliberately leave the daily reward out of this restart test. The save's play time is five minutes in the past, so a run just after midnight would fall on the previous day. The popup would then appear for a reason unrelated to the timer. Asserting on it would make the test fail at one point in each day. The box label does not depend on the calendar day, so it is the safe thing to pin.

To show the restarted box keeps counting, I add one more absence of ten minutes. That passes the remaining nine-odd minutes, so the label must read "Open!". This checks that the time restored from the save and the time taken off on focus add up in the same way as within one run.

The third gap is notifications with more than one box. The countdown test asserts through `Assert.Single` that exactly one notification is scheduled for one box. It does not show whether each box gets its own, or whether an open box is skipped. I add a test that places two tier-0 boxes. The second should land in the next slot, `RewardBox_1`, and count from its own full timer, giving "00:14:5" after two seconds. Going out of focus should then schedule two notifications, both carrying the box message.

In the same test, twenty minutes away opens both boxes. Both labels then read "Open!", and going out of focus again must schedule nothing. The existing comment says only boxes send notifications, and an open box has nothing left to announce. An empty list is the plain consequence. The slot name rests on the pattern of `RewardBox_0`. It is probably how the home screen numbers its slots, which I still want to confirm against the scene when the test first runs.

The notification message now appears in two tests. Rather than copy the Korean text again, I move it into a constant beside `Box`, alongside a `Box1` path for the second slot. The existing assertion switches to the constant. The text itself stays character for character, so that check is as strict as it was. For the two-box case, `Assert.All` with the constant checks every scheduled entry. A count of two via the LINQ `Count()` checks how many there are, and `System.Linq` is already imported.

The fourth issue is hygiene. The countdown test sets `Global.bNotify = false` and ends with that still set. `bNotify` lives on `Global` like `pData`, so it is probably static state that a fresh `Game.Start` does not reset. A later test relying on notifications, such as the new two-box test, could then see an empty list for the wrong reason. I wrap the disabled section in try/finally that sets `bNotify` back to true. True is the default implied by the same test, since the first focus-out schedules a notification without any setup.

Restoring the setting also lets me check the reverse direction. With notifications turned back on, the still-counting box must send its single notification again on the next focus-out. That makes sure the switch really gates the scheduling and does not disable it for good. Before turning it back on, the disabled section returns focus. The final focus-out then starts from the usual returned state.

I considered getting the no-notification-for-open-boxes check from the one-box test alone. I judged the two-box form worth the few extra lines, because it also proves the second slot gets its own full timer. I also thought about asserting on the RP cooldown label after time away. The present lines say nothing about what that label shows once the cooldown ends, so any expected text would be a guess. I leave it alone. The tampered-save test is untouched.

To sum up the examples: ten minutes away on a fresh box now gives a label starting "00:04:5" two seconds later, where today only the twenty-minute "Open!" is checked. A same-day restart five minutes after saving gives "00:09:5" after two seconds, and "Open!" after ten more minutes away. Two boxes give two notifications, two open boxes give none, and the notification switch is back on when the countdown test ends.

@@ -21,11 +21,26 @@
 	}
 
 	const string Box = "UI Root/Camera/Home/RewardBox_0/";
+	const string Box1 = "UI Root/Camera/Home/RewardBox_1/";
+	// The notification a box still counting down sends when the game loses focus.
+	const string BoxOpened = "보상 상자가 열렸습니다! 들어와서 확인하세요~";
 
 	/// <summary>
 	/// Copies the save into the data folder of a new run before it starts.
 	/// </summary>
 	static void StartFrom(string save) => Game.Start(1, dir => File.Copy(save, Path.Combine(dir, "playerprefs.json")));
+
+	/// <summary>
+	/// Leaves the game, moves the last play time back by the given span and comes back,
+	/// as if that much time had passed away from the app.
+	/// </summary>
+	static void Away(TimeSpan time)
+	{
+		Engine.Focus(false);
+		Global.pData.PlayTime -= time.Ticks;
+		Engine.Focus(true);
+		Game.Wait(0.1f);
+	}
 
 	[Fact]
 	public void StartsIntoTheMainScreenWithTheDailyRewardAndEveryPanelShowsWithoutError()
@@ -89,11 +104,12 @@
 	{
 		Game.Start();
 		Global.pData.PlaceBox(0);
-		Engine.Focus(false);
-		// Twenty minutes away is more than the 15-minute timer of a tier-0 box.
-		Global.pData.PlayTime -= TimeSpan.FromMinutes(20).Ticks;
-		Engine.Focus(true);
-		Game.Wait(0.1f);
+		// Ten minutes away leaves five of the 15-minute timer of a tier-0 box still running.
+		Away(TimeSpan.FromMinutes(10));
+		Game.Wait(2f);
+		Assert.StartsWith("00:04:5", Game.Label(Box + "OpenText"));
+		// Ten more, twenty in all, is more than the whole timer.
+		Away(TimeSpan.FromMinutes(10));
 		Assert.Equal("Open!", Game.Label(Box + "OpenText"));
 
 		// A last play time from the day before brings the daily reward back.
@@ -104,6 +120,18 @@
 	}
 
 	[Fact]
+	public void ARestartTheSameDayTakesTheTimeSinceTheLastPlayOffTheBoxTimer()
+	{
+		// Five minutes since the save leaves ten of the 15-minute timer of a tier-0 box.
+		StartFrom(SavedGame(d => { d.PlaceBox(0); d.PlayTime = DateTime.Now.AddMinutes(-5).Ticks; }));
+		Game.Wait(2f);
+		Assert.StartsWith("00:09:5", Game.Label(Box + "OpenText"));
+		// The restored timer keeps counting: ten more minutes away opens the box.
+		Away(TimeSpan.FromMinutes(10));
+		Assert.Equal("Open!", Game.Label(Box + "OpenText"));
+	}
+
+	[Fact]
 	public void TimerLabelsCountDownAndNotificationsAreSentOnlyForBoxesWhenEnabled()
 	{
 		Game.Start();
@@ -115,11 +143,42 @@
 		Assert.StartsWith("09:5", Game.Label("txt_GetFreeRP_3"));
 		Engine.Focus(false);
 		// Only the box sends a notification; the RP cooldown sends none.
-		Assert.Equal("보상 상자가 열렸습니다! 들어와서 확인하세요~", Assert.Single(NotificationHelper.Scheduled).Message);
+		Assert.Equal(BoxOpened, Assert.Single(NotificationHelper.Scheduled).Message);
 		Engine.Focus(true);
 		// When focus returns, scheduled notifications are cancelled.
 		Assert.Empty(NotificationHelper.Scheduled);
 		Global.bNotify = false;
+		try
+		{
+			Engine.Focus(false);
+			Assert.Empty(NotificationHelper.Scheduled);
+			Engine.Focus(true);
+		}
+		finally { Global.bNotify = true; }
+		// Turned back on, the box still counting down notifies again.
+		Engine.Focus(false);
+		Assert.Equal(BoxOpened, Assert.Single(NotificationHelper.Scheduled).Message);
+	}
+
+	[Fact]
+	public void EveryBoxStillCountingSendsItsOwnNotificationAndAnOpenBoxSendsNone()
+	{
+		Game.Start();
+		Global.pData.PlaceBox(0);
+		Global.pData.PlaceBox(0);
+		Game.Wait(2f);
+		// The second box goes into the next slot with its own full timer.
+		Assert.StartsWith("00:14:5", Game.Label(Box1 + "OpenText"));
+		Engine.Focus(false);
+		Assert.Equal(2, NotificationHelper.Scheduled.Count());
+		Assert.All(NotificationHelper.Scheduled, n => Assert.Equal(BoxOpened, n.Message));
+		Engine.Focus(true);
+		Assert.Empty(NotificationHelper.Scheduled);
+
+		// Once both timers have run out there is nothing left to announce.
+		Away(TimeSpan.FromMinutes(20));
+		Assert.Equal("Open!", Game.Label(Box + "OpenText"));
+		Assert.Equal("Open!", Game.Label(Box1 + "OpenText"));
 		Engine.Focus(false);
 		Assert.Empty(NotificationHelper.Scheduled);
 	}
